The conversion tests for ImageDescriptor only ever look at a single grey pixel. A conversion that ignores the padding at the end of a line, mixes up lines or columns, or stops after the first pixel would still pass, both for CreateCopy and for CreateRGB32Bitmap. The repeated copy into the cache also passes if the cached image comes back without being filled again. We want these tests to check every pixel of an image with several padded lines, and to prove that a reused cache holds the newest source. The grey values checked today should stay covered.

Both conversion tests build their source the same way: a Y800 image of 1 by 1, with a single byte written through BytePtr[0]. CreateCopy_ConvertsIntoCache writes 77 and then reads bytes 0, 1 and 2 of the RGB32 result. CreateRGB32Bitmap_ConvertsGrey writes 90 and reads the pixel at (0, 0). That establishes that grey is spread over three channels and, for the bitmap, that alpha is 255. It says nothing about where a pixel ends up.

The position is what most easily goes wrong in this kind of code. The comment at the top of the tests says that line strides depend on the format, so a conversion has to advance source and target by different amounts per line. With one line, neither stride is ever used. With one column, the step from pixel to pixel is never used either. Everything the present assertions read lies at the very start of the buffer.

There is a second gap in the last assertion of the copy test. It calls CreateCopy again with the same src and checks only that the same object is returned. An implementation that sees a fitting cache and hands it back without converting anything would satisfy that line. Even reading the pixels afterwards would not expose it, because the source has not changed. The source has to differ between the two calls for the check to mean something.

I therefore want a source with several lines, a width that is not a multiple of four, and a different value at each position. Five by three is enough. A Y800 line of five bytes is padded to a stride of 8, so the lines of the source start at offsets 0, 8 and 16, and code that steps by the width would look at 5 and 10 instead. An odd line count also keeps the middle line distinguishable from the outer ones if the order is reversed.

For the values I take a starting grey and add 40 per line and 5 per column. Starting at 77, the first line runs from 77 to 97, the second from 117 to 137 and the third from 157 to 177. The ranges do not overlap and nothing exceeds 255, so all fifteen values are distinct. Starting at 90 the largest value is 190, which also fits in a byte. A swapped line, a shifted column or a repeated pixel then always yields a wrong number.

Take the copy test as a concrete example. Today the source is the single byte 77 and the assertions expect 77 at offsets 0, 1 and 2. If the conversion read its second source line from offset 5, the test would still pass, since there is no second line. With the larger image, the pixel at (0, 1) must be 117 in B, G and R, while offset 5 is a padding byte whose content the test never sets. The comparison at that pixel would then fail unless the padding happened to contain 117.

The repeated copy works the same way. The first source starts at 77 and the second at 30, so after the second call the pixel at (0, 0) must be 30 and the one at (4, 2) must be 130. A cached image returned untouched would still hold 77 and 177 there. Every position differs by 47 between the two sources, so no pixel can agree by accident. The identity check stays, now with the second source, because reusing the image and refilling it belong together.

I considered leaving the 1 by 1 tests alone and adding separate ones for the larger image. That would repeat the setup and the single-pixel assertions without covering anything more, because the pixel at (0, 0) of the larger image still carries 77 in one test and 90 in the other. Growing the existing tests keeps those exact values and extends the same statement to the remaining fourteen pixels. What does go away is the 1 by 1 size itself as an input; I accept that, since no assertion concerns the size as such.

Filling the source is needed by both tests, and reading an RGB32 image back is needed twice in the copy test, so these loops belong in small private helpers next to a function that defines the expected value. The expected value must come from one place, otherwise the writer and the checker could drift apart. The helpers use the lock's own Stride rather than a fixed 8 or 20, since the question here is where the pixels are, not how wide the padding is. The reader passes ImageType.RGB32 to the lock, as the present test does, so a result of another type is still rejected there.

For the bitmap I go through GetPixel, which addresses pixels by column and line and spares the test any knowledge of the bitmap's layout. I also compare the bitmap's size with the source before looking at pixels. A bitmap with swapped dimensions would otherwise surface as an exception from GetPixel, and one that is too large might not be noticed at all. The alpha of 255 is now required at every position. I do not add an alpha check to the copy test, because it makes no claim about that byte today and I have no basis for one.

One assumption deserves a check when this is run: that an ordinary lock on both the Y800 and the RGB32 image starts at the top line, and that the conversions keep the line order. The comment describes bottom-up access as something a lock can opt into, so this is probably right. If an RGB32 copy turned out to be stored upside down, the assertion at (0, 0) would report 157 instead of 77, which would be a finding about the conversion and not a reason to weaken the test.

Nothing outside the tests has to change, and the names of the test methods stay as they are. The summary at the top gains a sentence on why the pixel tests use that particular image, since five by three looks arbitrary otherwise. What the tests should pin down afterwards is simple: each grey value arrives at its own column and line in all three colour channels, the bitmap is opaque throughout, and a reused cache shows the source that was copied last.

@@ -4,6 +4,8 @@
  * replaced image is disposed. CreateCopy converts a source into that cache. GetImageData gives
  * line strides that depend on the format, can open bottom-up with a negative stride, and rejects a
  * type other than the image's own. CreateRGB32Bitmap expands grey into an opaque GDI+ bitmap.
+ * The pixel tests use a 5×3 grey image with its own value at each position, so a conversion that
+ * misses the line padding or mixes up lines or columns fails.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,6 +16,54 @@
 {
     public unsafe class ImageDescriptorTests
     {
+        // A Y800 line of 5 bytes is padded to 8, so the stride differs from the width.
+        private const int Width = 5;
+        private const int Height = 3;
+
+        /// <summary>
+        /// Grey value expected at (x, y). No two positions of the 5×3 image share a value.
+        /// </summary>
+        private static byte GreyAt(byte first, int x, int y)
+        {
+            return (byte)(first + 40 * y + 5 * x);
+        }
+
+        private static ImageDescriptor CreateGrey(byte first)
+        {
+            var img = ImageDescriptor.Create(Width, Height, ImageType.Y800);
+            using (var d = img.GetImageData(ImageLockMode.WriteOnly))
+            {
+                for (int y = 0; y < Height; ++y)
+                {
+                    for (int x = 0; x < Width; ++x)
+                    {
+                        d.BytePtr[y * d.Stride + x] = GreyAt(first, x, y);
+                    }
+                }
+            }
+            return img;
+        }
+
+        private static void AssertGreyRGB32(ImageDescriptor img, byte first)
+        {
+            // The expected type is passed to the lock; another type would throw, as
+            // GetImageData_OtherTypeThrows shows.
+            using (var d = img.GetImageData(ImageLockMode.ReadOnly, ImageType.RGB32))
+            {
+                for (int y = 0; y < Height; ++y)
+                {
+                    for (int x = 0; x < Width; ++x)
+                    {
+                        // The Y800 value is copied into B, G and R.
+                        byte* pixel = d.BytePtr + y * d.Stride + 4 * x;
+                        Assert.Equal(GreyAt(first, x, y), pixel[0]);
+                        Assert.Equal(GreyAt(first, x, y), pixel[1]);
+                        Assert.Equal(GreyAt(first, x, y), pixel[2]);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void Create_ReusesFittingCache()
         {
@@ -49,27 +99,19 @@
         [Fact]
         public void CreateCopy_ConvertsIntoCache()
         {
-            var src = ImageDescriptor.Create(1, 1, ImageType.Y800);
-            using (var d = src.GetImageData(ImageLockMode.WriteOnly))
-            {
-                d.BytePtr[0] = 77;
-            }
+            var src = CreateGrey(77);
             ImageDescriptor cache = null;
             // Converting into an empty cache allocates an RGB32 image and stores it there.
             var copy = ImageDescriptor.CreateCopy(ImageType.RGB32, src, ref cache, true);
             Assert.Same(cache, copy);
             Assert.Equal(ImageType.RGB32, copy.Type);
-            // The expected type is passed to the lock; another type would throw, as
-            // GetImageData_OtherTypeThrows shows.
-            using (var d = copy.GetImageData(ImageLockMode.ReadOnly, ImageType.RGB32))
-            {
-                // The Y800 value 77 is copied into B, G and R.
-                Assert.Equal(77, d.BytePtr[0]);
-                Assert.Equal(77, d.BytePtr[1]);
-                Assert.Equal(77, d.BytePtr[2]);
-            }
-            // A second copy with the same type and size reuses the cached image.
-            Assert.Same(copy, ImageDescriptor.CreateCopy(ImageType.RGB32, src, ref cache, true));
+            AssertGreyRGB32(copy, 77);
+
+            // A second copy with the same type and size reuses the cached image, but fills it with
+            // the pixels of the new source.
+            var second = CreateGrey(30);
+            Assert.Same(copy, ImageDescriptor.CreateCopy(ImageType.RGB32, second, ref cache, true));
+            AssertGreyRGB32(copy, 30);
         }
 
         /// <summary>
@@ -117,15 +159,19 @@
         [Fact]
         public void CreateRGB32Bitmap_ConvertsGrey()
         {
-            var src = ImageDescriptor.Create(1, 1, ImageType.Y800);
-            using (var d = src.GetImageData(ImageLockMode.WriteOnly))
-            {
-                d.BytePtr[0] = 90;
-            }
+            var src = CreateGrey(90);
             using (var bmp = src.CreateRGB32Bitmap())
             {
-                // Grey 90 becomes R = G = B = 90 with full alpha.
-                Assert.Equal(Color.FromArgb(255, 90, 90, 90), bmp.GetPixel(0, 0));
+                Assert.Equal(new Size(Width, Height), bmp.Size);
+                for (int y = 0; y < Height; ++y)
+                {
+                    for (int x = 0; x < Width; ++x)
+                    {
+                        // Grey becomes R = G = B with full alpha, 90 at (0, 0).
+                        int grey = GreyAt(90, x, y);
+                        Assert.Equal(Color.FromArgb(255, grey, grey, grey), bmp.GetPixel(x, y));
+                    }
+                }
             }
         }
     }
